The experiment tool command stops tracking its tool view model correctly once that model changes. Clearing the tool model leaves the old experiment model attached, and a later settings or process swap there fails with a null reference. When the view model reports a new experiment model, the command hooks it twice.

The command should follow exactly the current chain and release the experiment model when the tool model is cleared. Subclass hooks should be told once per real process or settings change. The enabled state should be recomputed once per chain change, after the new chain is in place.

The command's only job is to keep a cached flag in step with a chain: tool view model, experiment model, then that model's process and settings. The flag is only as good as the subscriptions that refresh it, so I look first at how each link is attached and released. There are three separate faults, and they share a cause: nothing records which process and settings the command is actually following.

The first fault is clearing. In OnToolModelChanged the assignment to Model sits inside the branch for a non-null new tool model. When ToolModel becomes null, Model is left holding the previous experiment model, and the command stays subscribed to it. The settings and process handlers then read this.toolModel.Model, which dereferences a null field.

Take a command on tool A with experiment model M1 and settings S1. ToolModel is set to null, and later M1 swaps S1 for S2. Under the present lines Model is still M1, Model_ExperimentSettingsModelChangedEvent runs, and evaluating this.toolModel.Model throws a NullReferenceException into whoever swapped the settings. With the new lines Model becomes null as part of clearing, the model setter's change handler detaches from M1, and the swap never reaches the command.

The second fault is in ToolModel_ModelChangedEvent. It assigns Model, whose setter already calls OnExperimentModelChanged, and then calls OnExperimentModelChanged again itself. Suppose A moves from M1 with process P1 to M2 with process P2, and the event carries M1 as its old value. The process hook receives the pair P1, P2 twice, so P2's StateChanged is subscribed twice, and M2's own change events are too. UpdateCanExecute runs four times for a single change.

The double subscription is not just noise. If ToolModel then moves to tool B with model M3, only the setter path runs, and it removes one of the two subscriptions on M2. The survivor keeps firing. When M2 later swaps its process, the handler pairs M2's old process with the process of this.toolModel.Model, which is now M3's, and so hooks M3's process one more time. A command that has left a model behind goes on changing its wiring because of it.

The third fault is timing. The Model setter calls the change handler before it assigns the field, so a recompute during a direct assignment of Model sees the old model. Assigning a tool model also recomputes after the process, after the settings and again at the end, which makes three runs, and the first happens before the settings hook has run. An UpdateCanExecute override can therefore be asked for an answer while the chain is half moved.

The smallest repair would be to delete the duplicate call and add a null check in the handlers. I don't think that goes far enough. The old process and settings would still come either from event arguments or from a live read of the old model, and those match what was subscribed only if every party behaves. I prefer the command to remember the process and settings it follows, and to use those remembered values as the old side of every hook call.

So FollowProcess and FollowSettings each take the experiment model, compare its current part with the remembered one, and call the existing protected hook only when the instance differs. Each old argument is then exactly the new argument of the previous call. That matters for subclasses: AutomatedIdentificationGoToLineCommand overrides OnExperimentSettingsModelChanged and calls the base, and it probably moves its own subscriptions there, so a repeated pair would double those as well. I compare with ReferenceEquals because subscriptions belong to an instance, and a settings type could define its own equality.

For the timing I route link changes through Rewire, which counts nesting and recomputes only when the outermost step is finished. Nesting is real here: assigning ToolModel assigns Model, which moves the process and settings. The counter is restored in a finally block so that an exception from a hook can't leave the command permanently silent, while the recompute sits after that block so it can't mask the exception.

The base hooks now call RefreshCanExecute, which does nothing while a step is running and otherwise calls UpdateCanExecute. A subclass that calls a base hook on its own, outside any step, therefore still gets an immediate recompute. An override that calls UpdateCanExecute directly is not held back, so AutomatedIdentificationGoToLineCommand, which does that after the base OnToolModelChanged, simply computes once more on a complete chain. All the protected signatures stay as they are.

With these lines the move from M1 to M2 gives one P1, P2 call, one settings call if the settings differ, and one recompute, during which Model already returns M2. A notification that leaves the same model in place calls no hook but still recomputes, because Rewire always refreshes at the end. The promise that every change notification ends in UpdateCanExecute therefore holds.

Some edge cases deserve a thought. Two view models sharing one experiment model leave the Model setter idle, and the existing subscriptions remain correct. A foreign IToolModel arrives as null and now releases the experiment model like any other clearing. A handler already being dispatched when the chain is cleared finds a null _model, and the follow methods turn that into a null part instead of failing. Overrides of the settings hook will now see a null new value on clearing; the present code could already pass null for a null model, so they probably cope, but that should be checked.

A test should use a small subclass that counts UpdateCanExecute calls and records hook arguments. It should pin down that clearing ToolModel leaves Model null and that a later settings swap on the old model neither throws nor recomputes. It should also check that a reported model change gives one pair per hook and one recompute, and that after moving to another tool model the abandoned model has no effect. A last case should assign Model directly and check that the recompute sees the new value, since that depends purely on the order of assignment in the setter.

@@ -1,7 +1,9 @@
 /*
  * Base command that keeps its enabled flag in step with a tool view model, the experiment model
  * under it, and that model's process and settings. Assigning ToolModel rewires event subscriptions
- * down that chain. Every change notification ends in UpdateCanExecute, as does any communication
+ * down that chain, and clearing it releases the whole chain. Each link is subscribed once, and a
+ * change to the chain recomputes the flag only after every link has been moved.
+ * Every change notification ends in UpdateCanExecute, as does any communication
  * event for the selected target, which arrives on the UI thread. Subclasses override
  * UpdateCanExecute to set CanExecuteProp from the current state. CanExecute just returns the
  * cached flag, and a change to that flag raises the can-execute notification.
@@ -28,6 +30,19 @@
         protected ExperimentBaseToolViewModel toolModel;
         private ExperimentBaseModel _model;
 
+        /// <summary>
+        /// The process and settings last handed to the change hooks as the new value. They are
+        /// remembered here, so the hooks always get back as the old value exactly what they were
+        /// given before, whatever the experiment model holds by then.
+        /// </summary>
+        private ExperimentProcessModel _process;
+        private ExperimentSettingsModel _settings;
+
+        /// <summary>
+        /// Number of nested Rewire steps in progress. The flag is not refreshed until it is zero.
+        /// </summary>
+        private int _rewireDepth;
+
         #endregion
 
         #region ICommandWithToolModel interface API
@@ -66,15 +81,14 @@
 
             set
             {
-                // The change handler runs before the field is assigned, so it unsubscribes from
-                // the old model and subscribes to the new one while the field still holds the old
-                // value.
+                // The field is assigned first, so CanExecute is computed for the new model; the
+                // old one is handed over so the change handler can unsubscribe from it.
                 if (this._model != value)
                 {
-                    ExperimentBaseModel temp = value;
-                    this.OnExperimentModelChanged(this._model, temp);
-
-                    this._model = temp;
+                    ExperimentBaseModel oldModel = this._model;
+                    this._model = value;
+
+                    this.OnExperimentModelChanged(oldModel, value);
                 }
             }
         }
@@ -103,12 +117,12 @@
             if (newToolModel != null)
             {
                 newToolModel.ModelChangedEvent += this.ToolModel_ModelChangedEvent;
-                // Assigning Model hooks the experiment model's events and, through
-                // OnExperimentModelChanged, the process and settings events as well.
-                this.Model = newToolModel.Model;
-            }
-
-            this.UpdateCanExecute();
+            }
+
+            // Assigning Model hooks the experiment model's events and, through
+            // OnExperimentModelChanged, the process and settings events as well. Without a tool
+            // model it is set to null, which releases all of them.
+            this.Rewire(() => this.Model = newToolModel == null ? null : newToolModel.Model);
         }
 
         protected void OnExperimentModelChanged(ExperimentBaseModel oldModel, ExperimentBaseModel newModel)
@@ -125,15 +139,22 @@
                 newModel.ExperimentProcessModelChangedEvent += this.Model_ExperimentProcessModelChangedEvent;
             }
 
-            // Process handlers are rewired before settings handlers. Both paths end in
-            // UpdateCanExecute, so the flag is recomputed for the new model.
-            this.OnExperimentProcessModelChanged(oldModel == null ? null : oldModel.ExperimentProcess, newModel == null ? null : newModel.ExperimentProcess);
-            this.OnExperimentSettingsModelChanged(oldModel == null ? null : oldModel.ExperimentSettings, newModel == null ? null : newModel.ExperimentSettings);
-        }
-
+            // Process handlers are rewired before settings handlers. The flag is recomputed for
+            // the new model once both have been moved.
+            this.Rewire(() =>
+            {
+                this.FollowProcess(newModel);
+                this.FollowSettings(newModel);
+            });
+        }
+
+        /// <summary>
+        /// Called once each time the followed settings are replaced by another instance. The old
+        /// value is the new value of the previous call; either one can be null.
+        /// </summary>
         protected virtual void OnExperimentSettingsModelChanged(ExperimentSettingsModel oldExperimentSettings, ExperimentSettingsModel newExperimentSettings)
         {
-            this.UpdateCanExecute();
+            this.RefreshCanExecute();
         }
 
         /// <summary>
@@ -154,39 +175,108 @@
                 newExperimentProcess.StateChanged += this.ExperimentProcess_StateChanged;
             }
 
+            this.RefreshCanExecute();
+        }
+
+        #endregion
+
+        #region chain wiring
+
+        /// <summary>
+        /// Runs a step that moves one or more links of the chain, then recomputes the flag once the
+        /// outermost step is done. Steps nest, because assigning ToolModel assigns Model, which in
+        /// turn moves the process and the settings.
+        /// </summary>
+        private void Rewire(System.Action step)
+        {
+            this._rewireDepth++;
+            try
+            {
+                step();
+            }
+            finally
+            {
+                // Restored even when a hook throws, otherwise the flag would never be refreshed
+                // again.
+                this._rewireDepth--;
+            }
+
+            this.RefreshCanExecute();
+        }
+
+        /// <summary>
+        /// Recomputes the flag, unless a Rewire step is in progress and will do so at its end.
+        /// </summary>
+        private void RefreshCanExecute()
+        {
+            if (this._rewireDepth == 0)
+            {
+                this.UpdateCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// Makes the process of the given model the followed one; a null model means no process.
+        /// Instances are compared by reference, since subscriptions belong to the instance.
+        /// </summary>
+        private void FollowProcess(ExperimentBaseModel model)
+        {
+            ExperimentProcessModel oldProcess = this._process;
+            ExperimentProcessModel newProcess = model == null ? null : model.ExperimentProcess;
+
+            if (!object.ReferenceEquals(oldProcess, newProcess))
+            {
+                this._process = newProcess;
+                this.OnExperimentProcessModelChanged(oldProcess, newProcess);
+            }
+        }
+
+        /// <summary>
+        /// Makes the settings of the given model the followed ones, in the same way.
+        /// </summary>
+        private void FollowSettings(ExperimentBaseModel model)
+        {
+            ExperimentSettingsModel oldSettings = this._settings;
+            ExperimentSettingsModel newSettings = model == null ? null : model.ExperimentSettings;
+
+            if (!object.ReferenceEquals(oldSettings, newSettings))
+            {
+                this._settings = newSettings;
+                this.OnExperimentSettingsModelChanged(oldSettings, newSettings);
+            }
+        }
+
+        #endregion
+
+        #region event handlers
+
+        private void ExperimentProcess_StateChanged(object sender, System.EventArgs e)
+        {
             this.UpdateCanExecute();
         }
 
-        #endregion
-
-        #region event handlers
-
-        private void ExperimentProcess_StateChanged(object sender, System.EventArgs e)
+        private void ExperimentProcess_ThreadRunningChanged(object sender, System.EventArgs e)
         {
             this.UpdateCanExecute();
         }
 
-        private void ExperimentProcess_ThreadRunningChanged(object sender, System.EventArgs e)
-        {
-            this.UpdateCanExecute();
-        }
-
         private void ToolModel_ModelChangedEvent(object sender, ValueChangedEventArgs<ExperimentBaseModel> e)
         {
-            this.Model = this.toolModel.Model;
-            this.OnExperimentModelChanged(e.OldValue, this.toolModel.Model);
+            // The Model setter does all the rewiring. The flag is recomputed even when the model
+            // turns out to be the one already followed.
+            this.Rewire(() => this.Model = this.toolModel == null ? null : this.toolModel.Model);
         }
 
         private void Model_ExperimentSettingsModelChangedEvent(object sender, ValueChangedEventArgs<ExperimentSettingsModel> e)
         {
-            // The new settings value is read from the tool view model rather than from the event
-            // arguments.
-            this.OnExperimentSettingsModelChanged(e.OldValue, this.toolModel.Model.ExperimentSettings);
+            // The new settings value is read from the followed experiment model and the old one is
+            // the remembered value; the event arguments are not used.
+            this.Rewire(() => this.FollowSettings(this._model));
         }
 
         private void Model_ExperimentProcessModelChangedEvent(object sender, ValueChangedEventArgs<ExperimentProcessModel> e)
         {
-            this.OnExperimentProcessModelChanged(e.OldValue, this.toolModel.Model.ExperimentProcess);
+            this.Rewire(() => this.FollowProcess(this._model));
         }
 
         #endregion
@@ -215,7 +305,8 @@
 
         /// <summary>
         /// The default rule is enabled whenever a tool view model is set. This version raises the
-        /// notification even when the flag did not change.
+        /// notification even when the flag did not change. When the chain changes, the base class
+        /// calls this once, after the new model, process and settings are all in place.
         /// </summary>
         protected virtual void UpdateCanExecute()
         {
